When the Remote Access ACAP is uploaded and started, a successful upload followed by a failed start leaves the package installed on the camera but not running. The caller is told the operation failed, yet the device is now in neither the old nor the new state. A later retry or status check then finds an installed, stopped ACAP that nobody asked to keep.

A failed upload-and-start should leave the device without the package. The caller should still get the start status it gets today, so existing error handling keeps working.

UploadStartAsync opens the package stream and uploads it. Only when UploadApplicationAsync returns ApplicationUploadResult.Success does it call acapStartStopService.StartAsync. Whatever StartAsync returns goes straight back to the caller. Nothing looks at that status, so a start that fails still leaves the freshly uploaded application on the device.

This is a gap in the method's own contract. It is meant to make remote access work in one step. The caller sees a non-Ok status and treats the whole operation as failed, but the device has changed anyway. The upload has probably replaced any earlier installation of the same application, and the new one is stopped.

Take an upload that returns Success, followed by a StartAsync that returns AcapStatus.Error. Today UploadStartAsync returns Error and the ACAP stays installed. After the fix it still returns Error, but it first removes the application again, so the camera no longer carries a half-set-up ACAP. If StartAsync returns AcapStatus.Ok, nothing changes: no removal is attempted and Ok is returned as before. I assume Ok is the success value StartAsync reports, probably, since RemoveAsync in this class uses AcapStatus.Ok for success too.

The class already knows how to undo an upload. RemoveAsync removes the application by the fixed name "RemoteAccess" and turns NoContactException, InvalidCredentialsException and VapixProtocolException into statuses instead of throwing. So the rollback can reuse RemoveAsync rather than call applicationClient.RemoveApplicationAsync a second time with its own exception handling. I will pull the application name into a constant, so the name being rolled back and the name RemoveAsync removes cannot drift apart.

I considered other ways to clean up. The rollback could also cover a failed upload, but a non-Success upload result means the package was probably never installed, and removing then could hit an installation the upload never touched. Stopping instead of removing is pointless, because the start already failed. I could also return the removal status instead of the start status, but callers expect the reason the start failed. Returning AcapStatus.Ok from a rollback would be actively misleading. So the start status is always returned and the removal outcome is only logged.

The cancellation token needs care. If the caller's token is cancelled after StartAsync has returned, passing ct on to the removal would probably make the client throw OperationCanceledException. UploadStartAsync would then throw where it used to return a status, and the cleanup would be skipped halfway. I will run the removal with CancellationToken.None, and a comment will say why. A rollback that is running should complete, and the method's result type stays the same on this path. Cancellation before or during upload or start still propagates exactly as it does today, because the rollback runs only when StartAsync has actually returned a non-Ok status.

Some edge cases follow from the statuses. If StartAsync returns AcapStatus.NoContact, the removal will probably fail with NoContact as well. RemoveAsync logs that as a warning and returns NoContact, and the helper logs that the rollback failed. UploadStartAsync still returns NoContact. InvalidCredentials behaves the same way. Any exception RemoveAsync does not handle would escape into the catch blocks around it, which are the same ones that already surround StartAsync, so the set of exceptions leaving UploadStartAsync does not grow.

UploadRemotelyAsync does not start the ACAP, so it has no start failure to roll back and stays as it is. RemoveAsync keeps its behaviour. It only reads the name from the constant, and its comment will refer to that constant, with Success still mapping to Ok and anything else to Error. The class summary and the UploadStartAsync doc comment both need to say that a failed start now removes the package again.

The new private helper takes the device and the failed start status. It first logs a warning that the start failed and the package is being removed, with the status and the device. It then calls RemoveAsync and logs a second warning if the result is not Ok. Putting this in its own method keeps the success path in UploadStartAsync readable and keeps the CancellationToken.None choice in one place.

A test should pin three things. First, when the upload succeeds and StartAsync returns Error, RemoveApplicationAsync is called once with "RemoteAccess", and UploadStartAsync returns Error. Second, when StartAsync returns Ok, RemoveApplicationAsync is never called. Third, when the upload result is not Success, StartAsync and RemoveApplicationAsync are both skipped and Error is returned. A fourth case has the removal throw NoContactException after a failed start, and checks that UploadStartAsync still returns the start status and does not return NoContact from the removal.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Uploads the Remote Access ACAP package from an embedded resource and removes it by name.
     /// Device failures become AcapStatus values or log entries instead of exceptions.
+    /// A package that uploads but fails to start is removed again, so the device is not left
+    /// with an installed but stopped Remote Access ACAP.
     /// </summary>
     internal class AcapUploadRemoveService : IAcapUploadRemoveService
     {
+        private const string RemoteAccessApplicationName = "RemoteAccess";
+
         private readonly IApplicationClient applicationClient;
         private readonly IAssemblyResourceLoader assemblyResourceLoader;
         private readonly IAcapStartStopService acapStartStopService;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The ACAP is started only after the upload returns Success. Any other upload result gives
-        /// Error without a start. The resource stream is disposed on every path.
+        /// Error without a start. If the start does not report Ok, the uploaded package is removed
+        /// again and the start status is still returned. The resource stream is disposed on every path.
         /// </summary>
         public async Task<AcapStatus> UploadStartAsync(VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct)
         {
@@ -46,6 +51,12 @@
                     if (result == ApplicationUploadResult.Success)
                     {
                         AcapStatus status = await this.acapStartStopService.StartAsync(device, ct);
+
+                        if (status != AcapStatus.Ok)
+                        {
+                            await this.RemoveAfterFailedStartAsync(device, status);
+                        }
+
                         return status;
                     }
 
@@ -114,9 +125,9 @@
         {
             try
             {
-                // Removes the application by the fixed name "RemoteAccess". Any result other than
-                // Success maps to Error.
-                ApplicationControlResult result = await this.applicationClient.RemoveApplicationAsync(device, "RemoteAccess", ct);
+                // Removes the application by the fixed name in RemoteAccessApplicationName. Any result
+                // other than Success maps to Error.
+                ApplicationControlResult result = await this.applicationClient.RemoveApplicationAsync(device, RemoteAccessApplicationName, ct);
 
                 return result == ApplicationControlResult.Success ? AcapStatus.Ok : AcapStatus.Error;
             }
@@ -137,6 +148,24 @@
                 Log.Warn("Failed to remove the Remote Access ACAP: {0}", exception);
 
                 return AcapStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Takes the freshly uploaded package off the device again after a failed start. The removal
+        /// result is only logged; the caller keeps reporting the start status.
+        /// </summary>
+        private async Task RemoveAfterFailedStartAsync(VapixDevice device, AcapStatus startStatus)
+        {
+            Log.Warn("Starting the Remote Access ACAP failed with {0}, removing the uploaded package. {1}", startStatus, device);
+
+            // Not tied to the caller's token: a late cancellation must not abort the cleanup or turn
+            // the returned start status into an exception.
+            AcapStatus removeStatus = await this.RemoveAsync(device, CancellationToken.None);
+
+            if (removeStatus != AcapStatus.Ok)
+            {
+                Log.Warn("Could not remove the Remote Access ACAP after the failed start: {0}. {1}", removeStatus, device);
             }
         }
 
